When a character enters the lesson screen, the balloon word and the voice are drawn fresh each time, with no regard to what that character used on the previous entrance. The same character can therefore say the identical word, with the identical voice, twice in a row, which makes a run of lessons feel mechanical. On later entrances within one stay on the lesson screen, a character should use a different word and a different voice from their own last ones. If a character has only one usable word, repeating it is fine. Blank words must still never be chosen over real ones.

The entrance coroutine picks two things at random once the character has slid in: a word from that character's slideInWord array, and a number from 0 to 2 that becomes lesson01, lesson02 or lesson03. Both draws start from nothing. No line there remembers what was drawn last time, so a repeat is simply one of the equally likely outcomes.

The chance is not small. With three usable words, a character who comes in again has a one in three chance of the same word, and the voice draw is one in three by itself, so one such entrance in nine is a complete replay of that character's previous one. The main loop yields on charactorSlideIn for the entrance, and a lesson run probably brings the same few characters back several times, so a player is likely to notice.

I want the memory to be per character, not one shared last value. Two characters probably have different word lists, so comparing against whoever entered before says little about the words, and a shared value would miss the case where one character returns after another has come in between. The entrance code already identifies the character by _sileInChrNumber against positionNumber, so that number is the natural key. I use two dictionaries on the component, one for the word and one for the voice number.

For the word, I could keep drawing at random and loop until the result differs, which is the shape of the present blank-word loop. I prefer not to extend it. That loop redraws while the label is blank, and if every entry in the list were blank it would never end. Adding a second condition would also make it spin forever for a character with a single word. Collecting the acceptable words first and drawing once from them always terminates.

So the new helper walks the list, skips blank entries and the character's last word, and draws from what remains. Duplicates in the list stay as separate candidates, so a word listed twice keeps its double weight. On a first entrance nothing is remembered, and the draw is uniform over the non-blank entries, which is also what the present draw followed by redraws amounts to.

When nothing remains, there are two cases. If the character has one real word and used it last time, the helper gives that word again, which is the sensible fallback. If the list holds no real word at all, it gives an empty string, so the balloon appears blank where the present loop would hang the screen. That second case is probably never in the data, but it follows from the approach and it is a better outcome.

The voice needs no candidate list, because its range is fixed. On a first entrance I keep the plain draw from 0 to 2. After that I add a random step of 1 or 2 to the last number and take the remainder by 3. The step can never be 0 or 3, so the result always differs from the last number, and both other voices are equally likely. The switch that turns the number into a cue name stays as it is, since the number still lies between 0 and 2.

An example makes this concrete. Suppose a character's list is an empty string, "Hello" and "Ready", and last time they said "Hello" with number 1, that is lesson02. Today the first draw may give index 1 and show "Hello" again, or give index 0 and go into the redraw loop, which may also land on "Hello"; the voice can be 1 again too. With the change, the only candidate is "Ready", and the voice is (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so lesson03 or lesson01.

With a list that holds only "Hello", the second entrance finds no candidate and falls back to "Hello", while the voice still moves on. That is why the word and the voice are remembered separately: a character with little text can at least vary the sound.

The two matching loops currently assign the label directly as well as recording the list. If a position were in both, picking inside each loop would make two draws and remember both in turn. I let the loops only select the list, with the unit characters still taking precedence because they are checked second, and draw once afterwards. When no list matches, the label keeps its previous text. Today that path fails on a null list if the label happens to be blank; with the check it just leaves the label alone. The word length variable and the local System.Random then have no purpose, as the helpers use UnityEngine.Random in the way the voice draw already does.

The memory lives in ordinary instance fields, so it lasts only as long as this component. After a trip to the story screen the component is probably created anew and the first entrance draws freely again. I think that is right: carrying it further would mean saving state for a purely cosmetic matter. The voice number is also remembered when the character has no cue sheet and nothing is heard, which is harmless. The opening comment describes the word and voice as simply random, so it needs to state the new rule.

A test should pin down that consecutive entrances of one position never share a word when at least two distinct non-blank words exist, and never share a voice number. It should also cover an entrance by another position in between, the single-word list, a list with blank entries, and a first entrance being able to reach every non-blank word and all three voices. Since the draws are random, each of these is worth repeating many times instead of checking one result.

@@ -6,7 +6,8 @@
  * _logPerformanceList. logCreate writes one of those lines into a six-row memo.
  * logContentAnimation plays the gauge, dialog, drop or cut-in effect for the code at the same
  * index, which may set _eventSceneType or hold _logScrollStopFlag. charactorSlideIn shows the
- * entering character with a random balloon word and voice, and nextShortStory leaves for the story
+ * entering character with a random balloon word and voice, avoiding the ones that character used
+ * last on this screen where another is available, and nextShortStory leaves for the story
  * screen using the ADV event data of the resume or step response.
  */
 using Comm.Api;
@@ -439,6 +440,64 @@
 	}
 
 #region アニメーション
+	// 入室ボイスの種類数 (lesson01 ～ lesson03)
+	private const int kSlideInVoiceCount = 3;
+
+	// Last balloon word and voice number of each character, keyed by position number.
+	private Dictionary<int, string> _lastSlideInWordList	= new Dictionary<int, string>();
+	private Dictionary<int, int> _lastSlideInVoiceList		= new Dictionary<int, int>();
+
+	/// <summary>
+	/// 入室時の言葉を選択(前回と同じ言葉は避ける)
+	/// </summary>
+	/// <param name="wordList_">入室キャラクターの言葉リスト</param>
+	private string pickSlideInWord( string[] wordList_ )
+	{
+		// lastWord is null on the first entrance of this character.
+		string lastWord = null;
+		_lastSlideInWordList.TryGetValue( _sileInChrNumber, out lastWord );
+
+		// 空文字と前回の言葉は候補から外す
+		List<string> candidateList = new List<string>();
+		for( int i = 0 ; i < wordList_.Length ; i++ )
+		{
+			if( !string.IsNullOrEmpty( wordList_[ i ] ) && wordList_[ i ] != lastWord )
+			{
+				candidateList.Add( wordList_[ i ] );
+			}
+		}
+
+		// With no other word to offer, the last one is repeated; a list without any word gives an
+		// empty balloon.
+		if( candidateList.Count == 0 )
+		{
+			return ( lastWord != null ) ? lastWord : string.Empty;
+		}
+
+		string word = candidateList[ UnityEngine.Random.Range( 0 , candidateList.Count ) ];
+		_lastSlideInWordList[ _sileInChrNumber ] = word;
+		return word;
+	}
+	/// <summary>
+	/// 入室時のボイス番号を選択(前回と同じ番号は避ける)
+	/// </summary>
+	private int pickSlideInVoice()
+	{
+		int voiceNumber = 0;
+
+		if( _lastSlideInVoiceList.TryGetValue( _sileInChrNumber, out voiceNumber ) )
+		{
+			// A step of 1 or 2 within three voices never lands on the last number.
+			voiceNumber = ( voiceNumber + UnityEngine.Random.Range( 1 , kSlideInVoiceCount ) ) % kSlideInVoiceCount;
+		}
+		else
+		{
+			voiceNumber = UnityEngine.Random.Range( 0 , kSlideInVoiceCount );
+		}
+
+		_lastSlideInVoiceList[ _sileInChrNumber ] = voiceNumber;
+		return voiceNumber;
+	}
 	/// <summary>
 	/// キャラクター入室演出
 	/// </summary>
@@ -494,21 +553,15 @@
 				ctrlBallonLabelTextColor.ApplyColorIndex = 1;
 			}
 
-			int wordLength = 0;
+			// The loops below only select the word list; the word itself is drawn once after them.
 			string[] checkList = null;
-
-			// random.Next(wordLength) returns 0 to wordLength - 1, so any entry of slideInWord can
-			// be chosen.
-			System.Random random = new System.Random();
 
 			// 入室する人によって言葉リストを変える
 			for( int i = 0 ; i < partnerCount ; i++ )
 			{
 				if( _sileInChrNumber == AppScene<AppSceneLesson>.Instance.partnerSpriteDecalList[ i ].positionNumber )
 				{
-					wordLength									= AppScene<AppSceneLesson>.Instance.partnerSpriteDecalList[ i ].slideInWord.Length;
-					checkList									= AppScene<AppSceneLesson>.Instance.partnerSpriteDecalList[ i ].slideInWord;
-					ctrlBallonLabelText.text					= AppScene<AppSceneLesson>.Instance.partnerSpriteDecalList[ i ].slideInWord[ random.Next( wordLength ) ];
+					checkList = AppScene<AppSceneLesson>.Instance.partnerSpriteDecalList[ i ].slideInWord;
 				}
 			}
 
@@ -516,22 +569,14 @@
 			{
 				if( _sileInChrNumber == AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ i ].positionNumber )
 				{
-					wordLength									= AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ i ].slideInWord.Length;
-					checkList									= AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ i ].slideInWord;
-					ctrlBallonLabelText.text					= AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ i ].slideInWord[ random.Next( wordLength ) ];
+					checkList = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[ i ].slideInWord;
 				}
 			}
 
-			// If the drawn word is empty, the loop keeps drawing from the same list until a
-			// non-empty word comes up.
-			if( ctrlBallonLabelText.text == string.Empty )
-			{
-				string oldWord = string.Empty;
-
-				while( ctrlBallonLabelText.text == oldWord )
-				{
-					ctrlBallonLabelText.text = checkList[ random.Next( wordLength ) ];
-				}
+			// With no matching character the balloon keeps its earlier text.
+			if( checkList != null )
+			{
+				ctrlBallonLabelText.text = pickSlideInWord( checkList );
 			}
 
 			// 吹き出しアニメーション
@@ -542,9 +587,9 @@
 				_ballonAnimationFlag	= true;
 				wait					= false;
 
-				// Range with int bounds excludes the upper bound, so textNumber is 0, 1 or 2 and
-				// the cue becomes lesson01, lesson02 or lesson03.
-				int textNumber			= UnityEngine.Random.Range( 0 , 3 );
+				// textNumber is 0, 1 or 2 and differs from this character's last one; the cue
+				// becomes lesson01, lesson02 or lesson03.
+				int textNumber			= pickSlideInVoice();
 
 				string setCueName		= "lesson0";
 				switch ( textNumber )
